Morphology variables are always listed in the order they sit in the experiment file, and nothing lets a user change that order. Today the only way to put a variable somewhere else is to delete it and create it again, which also throws away every value the subjects have recorded for it and gives it a new ID. Users should be able to move a variable one place up or down among the variables shown with it. The move should be saved and announced like any other change, and it should keep the variable and its subjects' values intact.

The experiment keeps its variables in one flat `Variables` list, and that list is what gets serialised. `GetVariablesSelectedForMeasurementType` filters it with `FindAll` on `VariableType` and `MeasurementType`, so the order a user sees is the list order, as its comment says ("in file order"). New variables from `AddNewMorphologyVariable` are always appended at the end. `DeleteMorphologyVariables` removes the chosen variables together with their rows in `SubjectValues`. So the only way to reorder anything today is to delete and re-add, and that loses data.

What I want is a move of one step up or down, with the neighbour decided the way the user sees it. The list mixes variables of different types and measurement types, so "the one above" cannot simply be index minus one. Say the list holds Shape (Custom, Morphology) at index 0, a variable of another measurement type at index 1, and Width (Custom, Morphology) at index 2. Moving Width up should put it before Shape. A plain swap with index 1 would change nothing the user can see. I therefore search from the variable's index in the chosen direction for the nearest entry with the same `VariableType` and `MeasurementType`, then swap the two entries. In the example the list becomes Width, the other variable, Shape. `GetVariablesSelectedForMeasurementType(Custom, Morphology)` then returns [Width, Shape] instead of [Shape, Width], and the variable at index 1 keeps its place.

I could move the variable to an arbitrary index with `RemoveAt` and `Insert`, but that would make callers compute positions in the full list, which they never see. I could also keep a separate sort key on each variable, but that belongs to the variable class, which lives elsewhere and defines the stored format. Swapping two entries changes nothing in the XML shape, because element order is already how the order is stored. It also leaves IDs and `SubjectValues` untouched, since those refer to `VariableID` and not to position.

For the event I reuse `ApplicationEvent.MorphologyVariableUpdated` and go through the same `Save` as every other change. The file is written first and `ExperimentChanged` is raised after, so grid controllers that already listen to that event reload and show the new order. I do not invent a new event value, because that enum is defined elsewhere.

The move returns a bool. When the variable is already first or last among its kind, or is not in `Variables` at all (`IndexOf` gives -1), it returns false without saving and without raising the event. A move that does nothing should not rewrite the file or make every grid reload. A UI also needs to know beforehand whether its up and down buttons should be enabled. So I add a matching check that uses the same neighbour search and answers without changing anything. Both share one private helper in the helper region, so the two can never disagree.

`IndexOf` uses the same equality that `Variables.RemoveAll(variables.Contains)` already relies on. Callers probably pass the instances they got from `Variables` or `GetVariablesSelectedForMeasurementType`, as the dialog and the tests do, so the lookup finds them. If a variable appears only once, which is the normal case, the swap is unambiguous.

The comment on `GetVariablesSelectedForMeasurementType` stays accurate, because the result is still in file order. I extend it to say that this order can now be changed by moving a variable, so nobody reads "file order" as fixed at creation time.

A test should add three variables, two of them Custom/Morphology with a different one between them. It should then move the last one up and assert the new order of `GetVariablesSelectedForMeasurementType`, and that the middle entry did not move. It should reopen the file with `NZCExpSExperiment.Open` and find the same order there, and check that `SubjectValues` and the IDs are unchanged. Finally, moving the first variable up should return false, leave the order alone and not raise `ExperimentChanged`.

@@ -62,7 +62,8 @@
 
 		#region Variables
 		/// <summary>
-		/// Gets the variables of a type that are selected for a measurement type, in file order.
+		/// Gets the variables of a type that are selected for a measurement type, in file order;
+		/// moving a variable up or down changes that order.
 		/// </summary>
 		public List<NZCVlstSVariable1> GetVariablesSelectedForMeasurementType(VariableType variableType, MeasurementType measurementType)
 		{
@@ -121,15 +122,67 @@
 		}
 
 		/// <summary>
+		/// Moves a variable one place up or down among the variables of the same type and measurement type.
+		/// The variable keeps its ID and the subjects keep their values for it.
+		/// </summary>
+		/// <returns>False, and nothing is saved, when the variable is already first or last or is not in the experiment.</returns>
+		public bool MoveMorphologyVariable(NZCVlstSVariable1 variable, bool blnUp)
+		{
+			int intNeighbour = FindNeighbour(variable, blnUp);
+			if (intNeighbour < 0)
+			{
+				return false;
+			}
+
+			int intIndex = Variables.IndexOf(variable);
+			Variables[intIndex] = Variables[intNeighbour];
+			Variables[intNeighbour] = variable;
+
+			Save(ApplicationEvent.MorphologyVariableUpdated);
+			return true;
+		}
+
+		/// <summary>
 		/// True when a subject has a value for the variable.
 		/// </summary>
 		public bool IsVariableUsedBySubjects(int intVariableID)
 		{
 			return SubjectValues.Exists(v => v.VariableID == intVariableID);
 		}
+
+		/// <summary>
+		/// True when the variable can move one place up or down.
+		/// </summary>
+		public bool CanMoveMorphologyVariable(NZCVlstSVariable1 variable, bool blnUp)
+		{
+			return FindNeighbour(variable, blnUp) >= 0;
+		}
 		#endregion Variables
 
 		#region Helper functions
+		/// <summary>
+		/// Gets the index of the nearest variable above or below with the same variable type and measurement type, or -1.
+		/// </summary>
+		private int FindNeighbour(NZCVlstSVariable1 variable, bool blnUp)
+		{
+			int intIndex = Variables.IndexOf(variable);
+			if (intIndex < 0)
+			{
+				return -1;
+			}
+
+			int intStep = blnUp ? -1 : 1;
+			for (int i = intIndex + intStep; i >= 0 && i < Variables.Count; i += intStep)
+			{
+				if (Variables[i].VariableType == variable.VariableType && Variables[i].MeasurementType == variable.MeasurementType)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Saves the file, then raises the change event.
 		/// </summary>
